Delimited reports with records of differing lengths are read without any sign that something is off. A stray delimiter or a cut-off row shifts or drops fields, and the reader hands that record on like any other, so the mistake only surfaces later as wrong values. After or during reading, callers should be able to ask the delimited reader whether the records had differing field counts. They should also learn which counts occurred, how many records had each, and where each first appeared. Reading itself must stay as it is: same lines, same numbering, nothing rejected.

ReadLineFromFile asks Reader for the next record, returns null at the end, and otherwise passes the list of fields to BuildLine with the next Index and the field delimiter. At no point does it look at how many fields came back. The count is right there in readLine, and it is the one cheap signal that a delimited file is damaged, yet it is dropped as soon as the line is returned.

Take three records: a,b,c then d,e then f,g,h. With the present code the caller gets lines 0, 1 and 2, and line 1 simply carries two fields. To find out that line 1 is short, the caller has to compare every line against the others itself. With the new code the same three lines come back, HasUnevenRecords is true, and GetRecordShapes gives two entries: two fields, first at line 1, one record; and three fields, first at line 0, two records.

The obvious alternative is to take the first record's field count as the expected one and collect the index of every record that differs. I decide against it because the first record is not a trustworthy yardstick. A report that opens with a one-field title followed by a thousand twelve-field rows would then list a thousand offenders and leave out the only odd line. It would also keep one entry per data row, which is a poor bargain in a reader that works through the file record by record. Throwing on a mismatch is worse still, since files that load today would stop loading.

Grouping by field count avoids both problems. For that title example there are two entries: one field, first at line 0, one record; and twelve fields, first at line 1, a thousand records. The reader states facts and the caller decides which shape is normal. Memory grows with the number of distinct counts, not with the number of records. A SortedDictionary keyed by field count gives the lookup and a stable order, narrowest first, in a single structure, so the result does not depend on the order in which the shapes turn up.

The counting belongs in ReadLineFromFile, after BuildLine has returned, because the record is known to be non-null there and the line has been built successfully. The index has to be shared between the line and the count, so I take Index++ into a local once and use it for both. That way the first position reported for a shape is always the index given to the line itself, and the numbering advances exactly as before. BuildLine receives the same three values as it does today.

Opening a file has to start the tally afresh, otherwise a second pass through the same reader would double every count. I clear it at the end of OpenFile, once the stream and Reader are both in place. OpenFile does not touch Index, and I leave that alone, since restarting the numbering is a separate question; the reported first positions follow whatever numbers the lines carry. The dictionary is created by a field initialiser, which in C# runs before the base constructor, so it is ready even if the base class opens the file during construction. Nothing clears it on closing, so the answer is still there once the whole file has been read.

GetRecordShapes returns a new list, so a caller can loop over it while reading goes on without the collection changing underneath. The entries themselves are shared with the reader, so a count that a caller holds keeps rising as more records of that shape arrive; the comment on the method says so. Before any record is read, and for an empty file, the list is empty and HasUnevenRecords is false. A file with a single shape gives one entry and false. How a blank line counts depends on what ReadRecord returns for it, which I still have to check; if it yields a record, it shows up as a shape of its own, which is a fair description of the file.

This reader is created for both delimited and Dbf content. Dbf records should normally all have the same width, so they probably just produce one entry. The constructor and the overridden signatures do not change, so that creation code keeps working. Code that holds the reader as its base type has to test for ReportDelimitedReader before asking, which seems right because the question only makes sense for records split into fields.

Tests should pin down the three-record example with its exact counts and first positions, the title-line example, an even file, and an empty file. One more should read a file, open it again through the same reader, and check that the counts are not doubled. A last one should compare the returned lines with those from today for an uneven file, so that the tally is shown to observe and never interfere.

@@ -2,7 +2,8 @@
  * Reads a delimited text file record by record and turns each record into a ReportLine. OpenFile
  * opens the stream and wraps it in a DelimitedLineReader built from the report's options.
  * ReadLineFromFile numbers the records from 0 and rebuilds each record's text so field offsets can
- * be taken from it. CloseFile closes the stream.
+ * be taken from it. It also counts the records by their number of fields, so that callers can tell
+ * when a file has short or overlong records. CloseFile closes the stream and keeps those counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
         private int Index;
         private DelimitedLineReader Reader;
         private StreamReader StreamReader;
+        private readonly SortedDictionary<int, RecordShape> ShapesByFieldCount = new SortedDictionary<int, RecordShape>();
+
+        /// <summary>
+        /// True once the records read since the file was opened differ in their number of fields
+        /// </summary>
+        public bool HasUnevenRecords => ShapesByFieldCount.Count > 1;
 
         public ReportDelimitedReader(string filePath, UdDocument document, IFlowRuntimeContext fileContext = null): base(filePath, document, fileContext)
         {
@@ -30,6 +37,7 @@
         {
             StreamReader = CPStreamReader.Create(FilePath, true, Context?.DocumentContext ?? FileContext);
             Reader = new DelimitedLineReader(StreamReader, Report.CreateDelimitedOptions());
+            ShapesByFieldCount.Clear();
         }
 
         protected override ReportLine ReadLineFromFile()
@@ -38,7 +46,9 @@
             if (readLine == null)
                 return null;
 
-            var line = BuildLine(readLine, Index++, Report.Options.FieldDelimiter);
+            var index = Index++;
+            var line = BuildLine(readLine, index, Report.Options.FieldDelimiter);
+            CountRecord(readLine.Count, index);
             return line;
         }
 
@@ -71,6 +81,47 @@
             return line;
         }
 
+        private void CountRecord(int fieldCount, int index)
+        {
+            if (!ShapesByFieldCount.TryGetValue(fieldCount, out var shape))
+            {
+                shape = new RecordShape(fieldCount, index);
+                ShapesByFieldCount.Add(fieldCount, shape);
+            }
+
+            shape.RecordCount++;
+        }
+
+        /// <summary>
+        /// One entry for each field count met since the file was opened, lowest count first.
+        /// The list is a copy, but the RecordCount of its entries keeps rising while reading goes on.
+        /// </summary>
+        public IReadOnlyList<RecordShape> GetRecordShapes()
+        {
+            return new List<RecordShape>(ShapesByFieldCount.Values);
+        }
+
+        /// <summary>
+        /// The records that share one number of fields
+        /// </summary>
+        public sealed class RecordShape
+        {
+            internal RecordShape(int fieldCount, int firstLineIndex)
+            {
+                FieldCount = fieldCount;
+                FirstLineIndex = firstLineIndex;
+            }
+
+            public int FieldCount { get; }
+
+            /// <summary>
+            /// LineIndex of the first record with this number of fields
+            /// </summary>
+            public int FirstLineIndex { get; }
+
+            public int RecordCount { get; internal set; }
+        }
+
         public override string GetValueStr(ReportLine line, int start, int end)
         {
             return GetValueStrFreeText(line, start, end);
